Waiting for a bulk operation only recognises success. If the operation is aborted or cancelled, the wait keeps sleeping and re-reading the record until the whole time allowance is used up, then returns false, exactly as it does for an operation that is still running. Callers lose that time and cannot tell a dead operation from a slow one.

Waiting for completion should return false as soon as the operation is aborted or cancelled. Callers should also be able to wait for any ending, and to ask whether a loaded record has already ended. Successful and timed-out waits should behave as they do now.

Wait4BulkCompletion reads the record once, then loops while sec is above zero and statuscode differs from Completed. Completed is the only status that stops the loop early. The comment above the loop says so outright: Aborted and Cancelled do not end it, and it carries on until sec reaches 0. So the two statuses that say the work is over without success are handled as if the work were still going on.

That costs the caller twice. The calling thread sleeps one second per round and makes a retrieve per round, for an answer that is already known. And when false finally comes back it means either "ended badly" or "not finished yet". A caller could look at statuscode afterwards, but it would have to know which codes count as an end, and it would already have paid for the full wait.

Take seconds = 60 and a record that is Aborted on the first retrieve. Under the present loop condition that gives 61 retrieves, about 60 seconds of sleep, and false. With a condition that stops on any ending, there is one retrieve, no sleep, and the completion wait still returns false. The wait for any ending returns true in the same situation, because the operation is indeed over, and the caller can then read statuscode to see how.

A second case: seconds = 10, with the record InProgress on the first two retrieves and Cancelled on the third. Today that is 11 retrieves and about 10 seconds of sleep. Afterwards it is 3 retrieves and about 2 seconds. If the third retrieve shows Completed instead, both versions stop at that point and the completion wait returns true, so the successful path does not move.

The smallest fix would be to add two more comparisons to the while condition. That removes the wasted time but leaves the boolean ambiguous, and it buries the knowledge of which codes are final inside one loop. I prefer to put that knowledge in a read-only HasEnded property, have the loop ask it, and let callers ask it too. It only looks at the statuscode already loaded and triggers no retrieve, which its comment has to state so nobody polls it expecting fresh data. It carries no CrmDyn marker, since it is derived and not a stored attribute. Any code that walks the public properties of these entities probably goes by that marker, but this is worth a check.

For the waiting itself I turn the existing loop into Wait4BulkEnd, which returns HasEnded, and make Wait4BulkCompletion a thin call on top of it that keeps its signature and its final comparison with Completed. The alternative is changing the return type of Wait4BulkCompletion to a status, which would break anyone who uses it as a bool. A second copy of the loop would also work, but then two polling loops would have to be kept in step. With one loop, both methods share the same initial retrieve, the same one-second pace and the same choice between adminRetrieve and Retrieve.

The edge cases at the bounds stay put. With seconds at 0 or below, the first retrieve still happens and the loop body never runs, so the answer reflects one fresh read. A record that stays InProgress for seconds = 3 still gives 1 + 3 retrieves and about 3 seconds of sleep before false, from either method. If the ending shows up on the very last retrieve, the return expression is evaluated after it, so it counts as ended and is not reported as a timeout.

There is one deliberate difference to be aware of. If a record could go from Aborted or Cancelled back to running and then reach Completed within the allowance, the present code would return true and the new code returns false at the first bad status. The names suggest these states are final, so I accept that, though it rests on the platform's behaviour and should be confirmed. A code outside the three end states, Pending included, keeps the loop waiting as it does now.

Several comments become false and need to follow: the file header, which says the re-reading goes on until Completed, the remark on the status enum, which says only Completed is checked, and the explanation above the loop. The enum itself needs no new members. Elsewhere in the program, RetrieveMembersBulkOperation takes the BulkOperationSource and EntitySource types of this class as parameters, and neither is involved here.

A test should use a stand-in whose retrieves step through a scripted list of statuses and count the calls. It should pin that Aborted and Cancelled each stop both waits on the read that reveals them, with true from the wait for any ending and false from the completion wait. It should also pin that Completed gives true from both, that a permanent InProgress with a short allowance gives false from both after the full number of retrieves, and that an allowance of 0 makes exactly one retrieve.

@@ -2,10 +2,11 @@
  * Models a CRM bulk operation record, keyed by activityid and using subject as its primary field.
  * CanCreate always reports false and HasOwningBusinessUnitProperty always reports true. Properties
  * map to named attributes through the base helpers; date-times are carried as strings, and the
- * regarding lookup takes its target type from a whitelisted default name. Wait4BulkCompletion
- * re-reads the record once per second, through either the admin or the normal retrieve, until
- * statuscode reaches Completed or the given seconds run out. The nested Ftor exposes the
- * constructors under 'bulkoperation'.
+ * regarding lookup takes its target type from a whitelisted default name. Wait4BulkEnd re-reads
+ * the record once per second, through either the admin or the normal retrieve, until statuscode
+ * reaches an end state (Aborted, Completed or Cancelled) or the given seconds run out.
+ * Wait4BulkCompletion waits the same way and reports only whether Completed was reached. The
+ * nested Ftor exposes the constructors under 'bulkoperation'.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,8 @@
         public enum BulkOperationStatus
         {
             /// <summary>
-            /// Codes compared against statuscode; Wait4BulkCompletion checks only for Completed
-            /// (4).
+            /// Codes compared against statuscode; HasEnded treats Aborted (3), Completed (4) and
+            /// Cancelled (5) as end states, and Wait4BulkCompletion succeeds only for Completed.
             /// </summary>
             Pending = 1,
             InProgress = 2,
@@ -149,6 +150,26 @@
         /// </summary>
         public override string PrimaryFieldName { get { return "subject"; } set { } }
         public override string PrimaryFieldStringValue { get { return subject; } set { subject = value; } }
+
+        /// <summary>
+        /// True when the loaded statuscode is Aborted, Completed or Cancelled. Only the loaded
+        /// value is checked; the record is not re-read.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                switch (statuscode)
+                {
+                    case (int)BulkOperationStatus.Aborted:
+                    case (int)BulkOperationStatus.Completed:
+                    case (int)BulkOperationStatus.Cancelled:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         [CrmDyn("bulkoperation")]
 
@@ -402,10 +423,12 @@
 
 #pragma warning restore 1591
         /// <summary>
-        /// Wait the bulk operation to be completed
-        /// </summary>
-        /// <param name="seconds">Time to wait before returning</param>
-        public bool Wait4BulkCompletion(bool isAdmin, int seconds)
+        /// Wait for the bulk operation to end, whether it is completed, aborted or cancelled
+        /// </summary>
+        /// <param name="isAdmin">True to re-read the record through the admin retrieve</param>
+        /// <param name="seconds">Longest time to wait before returning</param>
+        /// <returns>True when the operation has ended, false when the time ran out first</returns>
+        public bool Wait4BulkEnd(bool isAdmin, int seconds)
         {
             // One retrieve happens before any check, so the status is refreshed even when seconds
             // is 0 or negative and the loop never runs.
@@ -414,11 +437,11 @@
             else
                 Retrieve();
             int sec = seconds;
-            // Loops while time remains and the record is not Completed. Aborted and Cancelled do
-            // not end the loop, which then continues until sec reaches 0. Example: with seconds =
-            // 3 and a record that stays InProgress, there are 1 + 3 retrieves and about 3 seconds
-            // of sleep before false is returned.
-            while (sec > 0 && statuscode != (int)TELVELORDynBulkoperation.BulkOperationStatus.Completed)
+            // Loops while time remains and the record has not ended, so Aborted and Cancelled stop
+            // the wait just as Completed does. Example: with seconds = 3 and a record that stays
+            // InProgress, there are 1 + 3 retrieves and about 3 seconds of sleep before false is
+            // returned.
+            while (sec > 0 && !HasEnded)
             {
                 // Blocks the calling thread for one second per round; the total wait is roughly
                 // seconds plus the time the retrieves take.
@@ -429,6 +452,20 @@
                 else
                     Retrieve();
             }
+            // The statuscode comes from the last retrieve and tells the caller how it ended.
+            return HasEnded;
+        }
+
+        /// <summary>
+        /// Wait for the bulk operation to be completed; an aborted or cancelled operation ends the
+        /// wait early
+        /// </summary>
+        /// <param name="isAdmin">True to re-read the record through the admin retrieve</param>
+        /// <param name="seconds">Longest time to wait before returning</param>
+        /// <returns>True only when the operation was completed</returns>
+        public bool Wait4BulkCompletion(bool isAdmin, int seconds)
+        {
+            Wait4BulkEnd(isAdmin, seconds);
             // Returns true only when the statuscode from the last retrieve equals Completed (4).
             return statuscode == (int) TELVELORDynBulkoperation.BulkOperationStatus.Completed;
         }
